In the frame shop list, a row whose entry lacks a weapon, armor or drive part looks almost the same as one that can be bought. The tank picture and name keep full brightness, and only the small shortage text and the part icons tell them apart, which is easy to miss while scrolling.

Let designers choose, per row prefab in the inspector, to have the tank picture and name take on a darker color while parts are missing, and let them set that color. Complete entries must keep their normal colors, and existing prefabs must look as they do now.

The row already knows whether an entry is complete: it tests isPartsWeapon, isPartsArmor and isPartsDrive together and shows or hides the shortage text from the result. That result goes no further than the text. The tank image and the name, probably the largest things in the row, get no signal from it, so a designer who wants incomplete entries to recede has nothing to set.

The inspector group for the shortage label is the natural home for the option, so I put a switch and a color there and move the closing group attribute onto the last of the new fields. The switch starts as false. An existing prefab has no saved value for it and therefore gets false, and in that case the new method returns before it writes any color. The color starts as half grey with full alpha, so turning the switch on gives a visible result straight away.

I considered doing without the switch and treating a white color as "off". That would still write colors on every show, and if something else in the project animates the color of the image or the label, such as a button effect, today's look could change. An early return is the safer promise. I also considered passing the choice through Data, but the controller builds an array of PanzerFrameBuyListItem.Data and hands it to the adapter, and a purely visual choice does not belong there. Data keeps its shape and the controller needs no change.

The color multiplies what the prefab has and does not replace it, because the name label may well have a color of its own. For that I need the prefab colors, and Awake is the right moment: it already captures the default texture there, before any frame image is applied. I read the image color in the same guarded block and the label color under its own null check. Both stored colors start as white, so a multiplication never begins from transparent black if a widget is not assigned.

Take an entry with weapon and armor but no drive part, on a prefab whose image is (1, 1, 1, 1) and whose name is (1, 0.8, 0.4, 1). At present both keep those colors and only the shortage handling differs. With the switch on and the starting grey, the image becomes (0.5, 0.5, 0.5, 1) and the name (0.5, 0.4, 0.2, 1). With the switch off, nothing about either widget's color changes.

The case that is easy to get wrong is a row shown again for another entry. If I only darkened on a shortage, a row that had shown the entry above and then a complete one would stay dark. So with the switch on the method always writes: the shortage color when parts are missing, white otherwise. White times the stored color is the prefab color, so the complete entry gets (1, 1, 1, 1) and (1, 0.8, 0.4, 1) back. Since each write starts from the stored colors, showing an incomplete entry twice does not darken it twice.

I compute the shortage once into a local and let both the tint and the existing branch read it, so the text and the color cannot disagree. It is the negation of the same three-way test, and the branch that hides the text still runs exactly when all three parts are there. Alpha is multiplied as well, which means a designer can make the image and the name fade by lowering the alpha of the color; that follows from the multiplication and seems useful.

A test should pin down three things: with the switch off, the colors after a show equal those before it; with it on, each single missing part darkens both widgets; and an incomplete entry followed by a complete one ends at the prefab colors. Two points still have to be checked in the editor: that the custom display name attribute draws a bool and a color properly, and that AppUtil.ChangePanzerTexture does not set the image color itself at a later moment.

@@ -74,8 +74,21 @@
     [BeginGroup("パーツ不足")]
     [SerializeField]
     [DisplayName("パーツ不足(UILabel)")]
-    [EndGroup]
     private UILabel m_LabelShortage;
+
+    [SerializeField]
+    [DisplayName("不足時に戦車の画像と名前の色を変える")]
+    private bool m_IsTintShortage = false;
+
+    [SerializeField]
+    [DisplayName("不足時に乗算する色")]
+    [EndGroup]
+    private Color m_ColorShortage = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // Prefab上のデフォルトの色を保持しておく
+    private Color m_DefaultTexColor = Color.white;
+    private Color m_DefaultNameColor = Color.white;
+
     /// <summary>
     /// GameObject of m_LabelShortage, cached in Awake so the shortage text can be shown or hidden
     /// as a whole.
@@ -120,6 +133,11 @@
         {
             // Prefab上でのデフォルトのテクスチャ
             m_DefaultTexture = m_TexPanzer.mainTexture;
+            m_DefaultTexColor = m_TexPanzer.color;
+        }
+        if (m_LabelPanzerName != null)
+        {
+            m_DefaultNameColor = m_LabelPanzerName.color;
         }
     }
 
@@ -173,8 +191,11 @@
             }
 
             // Only an entry with all three parts hides the shortage text; lacking any one part
-            // shows it.
-            if (item.isPartsWeapon == true && item.isPartsArmor == true && item.isPartsDrive == true)
+            // shows it and, if the option is on, tints the tank image and name.
+            bool isShortage = !(item.isPartsWeapon && item.isPartsArmor && item.isPartsDrive);
+            ApplyShortageTint(isShortage);
+
+            if (isShortage == false)
             {
                 GameObjectExtension.SafeActive(m_ObjShortage, false);
                 UILabelExtension.SafeText(m_LabelShortage, string.Empty);
@@ -203,6 +224,31 @@
     #endregion
 
     /// <summary>
+    /// パーツ不足に応じて戦車の画像と名前の色を設定する
+    /// </summary>
+    /// <param name="isShortage">パーツが不足しているか</param>
+    private void ApplyShortageTint(bool isShortage)
+    {
+        // With the option off, the colors are never written.
+        if (m_IsTintShortage == false)
+        {
+            return;
+        }
+
+        // White restores the prefab colors when the row showed an incomplete entry before.
+        Color tint = (isShortage == true) ? m_ColorShortage : Color.white;
+
+        if (m_TexPanzer != null)
+        {
+            m_TexPanzer.color = m_DefaultTexColor * tint;
+        }
+        if (m_LabelPanzerName != null)
+        {
+            m_LabelPanzerName.color = m_DefaultNameColor * tint;
+        }
+    }
+
+    /// <summary>
     /// 選択ボタンを押した
     /// </summary>
     public void OnClickButton()
